Every call to the three hand burst effects on the same standing entity starts from exactly the same point, because the random offsets in their placement code are multiplied by zero. Repeated casts therefore stack on one spot and look mechanical, and a caller has no way to loosen them. Let callers of the world-based hand bursts ask for a scatter distance in blocks, so that each call starts somewhere around the hand: outward or inward, to either side, and up or down. Calls that do not ask for scatter must place the burst exactly where it appears today.

The three methods GenerateHandBurstType1, GenerateHandBurstType2 and GenerateHandBurstType3 compute their start point in the same way. They take an outward offset of 0.7 and a sideways offset of 0, turn the pair into an angle and a length, rotate that by the entity's yaw, and raise the result by 0.65. The code already contains the beginnings of a scatter, because offsetX and offsetY each add random.NextDouble() multiplied by a range. Both ranges are local variables set to zero, so the random numbers are drawn and then have no effect.

The consequence is easy to state. For an entity that neither moves nor turns, BasePos is identical on every call, whichever of the three methods runs. Only colour, size, flags, quantity and lifetime can vary between calls, and none of those moves the start point. The existing comment even says that widening the ranges is what would scatter the point, but a caller cannot reach them.

I therefore want the scatter to come from the caller, as a trailing optional float on each of the three methods, with a default of zero. The alternative is to write a fixed nonzero range into each method. That would be shorter, but it would change the look of every spell that uses a hand burst today, and it would force one amount of scatter on all of them. The right amount depends on the spell, so the choice belongs to the call.

The present formula cannot simply be fed a nonzero range. NextDouble returns values from 0 up to but not including 1, so the offsets could only grow. With a range of 0.2, the outward offset would run from 0.7 to 0.9 and the sideways offset from 0 to 0.2. The centre of the burst would drift away from the hand and to one side as the scatter increased. Doubling the random number and subtracting 1 gives a value from -1 up to 1, which keeps the scatter centred on the point used now.

Height needs attention too. At present BasePos adds a literal 0.65f to entityPos.Y, and neither range touches it. If I scattered only offsetX and offsetY, the start points would all lie on one horizontal plane, which would look like a flat sheet around the hand. I move the 0.65f into a local offsetHeight and shift it by the same distance as the other two axes, so the start points fill a small box instead.

That third shift needs a third random number, and here I want to be careful. The generator is worldIn.Rand, which belongs to the world and not to this effect. Today each hand burst draws exactly two numbers from it. I draw the height number only when scatterIn is not zero, so a call without scatter still takes two numbers and leaves the generator in the same state as before. The two existing draws stay unconditional for the same reason.

An example shows the default case. With yaw 0, the angle is 0.5 + 4.675 + 1.5708, about 6.7458 rad, and the length is 0.7. The burst starts about (+0.31, +0.65, +0.63) from the entity, and it does so under the present lines whatever NextDouble returns. With scatterIn at 0 the new lines give the same result: the centred random factor is multiplied by zero, offsetX stays 0.7f, offsetY stays 0 and offsetHeight stays 0.65f.

Now take yaw 0 with a scatter of 0.2, and suppose the three draws are 0.75, 0.5 and 0.25. The shifts are +0.1, 0 and -0.1, so offsetX is 0.8, offsetY is 0 and offsetHeight is 0.55. The burst starts at about (+0.36, +0.55, +0.72). If the draws are 0.5, 0.75 and 0.5 instead, only offsetY changes, to 0.1. The angle falls to about 6.604 rad, the length rises to about 0.707, and the start point is about (+0.22, +0.65, +0.67), which is a sideways move of 0.1 at the same height.

The angle and length code needs no change. Math.Atan2 accepts a negative offsetY, and the length is taken from the same pair of offsets, so the two together simply rotate the scattered point with the entity's yaw. The scatter box therefore turns with the caster. A negative scatter only mirrors each shift, which covers practically the same box, so I see no need to reject it. A scatter above 0.7 can carry the point past the entity's own axis. That is odd, but it is what the caller asked for.

Compatibility rests on the new parameter being last and optional. A call that passes the present seven arguments still compiles and gets a scatter of zero. There are also overloads of these names that take only an Entity and no world accessor. They keep their signatures and do not gain the option, since the request concerns the world-based methods. An optional parameter would break a conversion of one of these methods to a delegate, so it is worth checking that nobody does that, although it is unlikely for protected effect helpers.

Several comments become false or incomplete and have to change along with the code. The one saying that both random ranges are zero must describe the new parameter. The notes on the angle, the length and the yaw 0 position hold only without scatter, so they should say so. The summary of GenerateHandBurstType3 promises that all three types appear at the same point, which stops being true once a caller scatters them, because every call draws its own shift.

A test should pin down the default first: with a fixed yaw and position, BasePos must equal the present value on repeated calls, and the generator must advance by two draws. With a scatter of 0.2, the height should stay between 0.45 and 0.85 above the entity, and the horizontal point, rotated back by the yaw, should stay within 0.2 of the fixed point on each axis. The shifts should take both signs over many calls. Each of the three methods needs these checks, because each one holds its own copy of the placement code.

@@ -67,8 +67,10 @@
         /// <summary>
         /// Spawns the first hand burst at a point 0.7 blocks from the entity, rotated with its yaw
         /// and raised 0.65 above its position, so the burst tracks the direction the entity faces.
-        /// </summary>
-        protected void GenerateHandBurstType1(IWorldAccessor worldIn, Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn)
+        /// When scatterIn is not zero, each call shifts that point at random by up to scatterIn
+        /// blocks outward or inward, to either side, and up or down.
+        /// </summary>
+        protected void GenerateHandBurstType1(IWorldAccessor worldIn, Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn, float scatterIn = 0f)
         {
             EntityPos entityPos = entityIn.Pos;
             Random random = worldIn.Rand;
@@ -77,26 +79,32 @@
             SetVertexFlag_ParticleSpellEffect(ParticleSpellEffect_HandBurstPoint1Type1, vertexflagIn);
 
             float xx = 0.7f;
-            float randomRangeX = 0.0f;
+            float randomRangeX = scatterIn;
             float yy = 0f;
             
-            float randomRangeY = 0f;
-            // Both random ranges are zero, so offsetX is always exactly 0.7 and offsetY exactly 0,
-            // whatever NextDouble returns; widening randomRangeX or randomRangeY is what would
-            // scatter the point.
-            float offsetX = xx + (float)random.NextDouble() * randomRangeX;
-            float offsetY = yy + (float)random.NextDouble() * randomRangeY;
-            // Atan2(0.7, 0) is about 1.5708, so rad is yaw plus about 6.7458 (0.5 + 4.675 +
-            // 1.5708). For a yaw of 0, rad ≈ 6.7458, sin ≈ 0.44 and cos ≈ 0.90. Changing the 0.5
-            // or 4.675 constants rotates the hand point around the entity.
+            float randomRangeY = scatterIn;
+            // NextDouble runs from 0 up to 1, so doubling it and subtracting 1 centres the shift on
+            // the fixed hand point. With scatterIn at its default of zero, offsetX is exactly 0.7
+            // and offsetY exactly 0, whatever NextDouble returns.
+            float offsetX = xx + (float)(random.NextDouble() * 2.0 - 1.0) * randomRangeX;
+            float offsetY = yy + (float)(random.NextDouble() * 2.0 - 1.0) * randomRangeY;
+            float offsetHeight = 0.65f;
+            if (scatterIn != 0f)
+            {
+                // The height is drawn only when scatter is asked for, so a call without it still
+                // takes exactly two numbers from the world's Rand.
+                offsetHeight += (float)(random.NextDouble() * 2.0 - 1.0) * scatterIn;
+            }
+            // Without scatter, Atan2(0.7, 0) is about 1.5708, so rad is yaw plus about 6.7458
+            // (0.5 + 4.675 + 1.5708). For a yaw of 0, rad ≈ 6.7458, sin ≈ 0.44 and cos ≈ 0.90.
+            // Changing the 0.5 or 4.675 constants rotates the hand point around the entity.
             double rad = entityPos.Yaw + 0.5 + 4.675f + Math.Atan2(offsetX, offsetY);
-            // len is the distance of the offset from the entity, 0.7 while the random ranges stay
-            // zero.
-            double len = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
-
-            // Sin feeds X and Cos feeds Z. With yaw 0 the point lands about (+0.31, +0.65, +0.63)
-            // from the entity's position.
-            ParticleSpellEffect_HandBurstPoint1Type1.BasePos.Set(entityPos.X + Math.Sin(rad) * len, entityPos.Y + 0.65f, entityPos.Z + Math.Cos(rad) * len);
+            // len is the horizontal distance of the offset from the entity, 0.7 without scatter.
+            double len = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            // Sin feeds X and Cos feeds Z. With yaw 0 and no scatter the point lands about
+            // (+0.31, +0.65, +0.63) from the entity's position.
+            ParticleSpellEffect_HandBurstPoint1Type1.BasePos.Set(entityPos.X + Math.Sin(rad) * len, entityPos.Y + offsetHeight, entityPos.Z + Math.Cos(rad) * len);
             ParticleSpellEffect_HandBurstPoint1Type1.QuantityModifier = quantityIn;
             ParticleSpellEffect_HandBurstPoint1Type1.LifeLengthModifier = lifelengthIn;
             worldIn.SpawnParticles(ParticleSpellEffect_HandBurstPoint1Type1, null);
@@ -105,8 +113,9 @@
         /// <summary>
         /// Same placement as GenerateHandBurstType1, about 0.7 out and 0.65 up at yaw plus about
         /// 6.7458 rad, but it configures and spawns the second hand-burst template.
-        /// </summary>
-        protected void GenerateHandBurstType2(IWorldAccessor worldIn, Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn)
+        /// A nonzero scatterIn shifts the point at random in the same way.
+        /// </summary>
+        protected void GenerateHandBurstType2(IWorldAccessor worldIn, Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn, float scatterIn = 0f)
         {
             EntityPos entityPos = entityIn.Pos;
             Random random = worldIn.Rand;
@@ -115,16 +124,21 @@
             SetVertexFlag_ParticleSpellEffect(ParticleSpellEffect_HandBurstPoint1Type2, vertexflagIn);
 
             float xx = 0.7f;
-            float randomRangeX = 0.0f;
-            float yy = 0f;
-
-            float randomRangeY = 0f;
-            float offsetX = xx + (float)random.NextDouble() * randomRangeX;
-            float offsetY = yy + (float)random.NextDouble() * randomRangeY;
+            float randomRangeX = scatterIn;
+            float yy = 0f;
+
+            float randomRangeY = scatterIn;
+            float offsetX = xx + (float)(random.NextDouble() * 2.0 - 1.0) * randomRangeX;
+            float offsetY = yy + (float)(random.NextDouble() * 2.0 - 1.0) * randomRangeY;
+            float offsetHeight = 0.65f;
+            if (scatterIn != 0f)
+            {
+                offsetHeight += (float)(random.NextDouble() * 2.0 - 1.0) * scatterIn;
+            }
             double rad = entityPos.Yaw + 0.5 + 4.675f + Math.Atan2(offsetX, offsetY);
             double len = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 
-            ParticleSpellEffect_HandBurstPoint1Type2.BasePos.Set(entityPos.X + Math.Sin(rad) * len, entityPos.Y + 0.65f, entityPos.Z + Math.Cos(rad) * len);
+            ParticleSpellEffect_HandBurstPoint1Type2.BasePos.Set(entityPos.X + Math.Sin(rad) * len, entityPos.Y + offsetHeight, entityPos.Z + Math.Cos(rad) * len);
             ParticleSpellEffect_HandBurstPoint1Type2.QuantityModifier = quantityIn;
             ParticleSpellEffect_HandBurstPoint1Type2.LifeLengthModifier = lifelengthIn;
             worldIn.SpawnParticles(ParticleSpellEffect_HandBurstPoint1Type2, null);
@@ -132,9 +146,10 @@
 
         /// <summary>
         /// Same placement as the other hand bursts, applied to the third hand-burst template, so
-        /// all three hand burst types appear at the same point.
-        /// </summary>
-        protected void GenerateHandBurstType3(IWorldAccessor worldIn, Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn)
+        /// all three hand burst types appear at the same point while scatterIn is zero. With a
+        /// nonzero scatterIn every call draws its own random shift.
+        /// </summary>
+        protected void GenerateHandBurstType3(IWorldAccessor worldIn, Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn, float scatterIn = 0f)
         {
             EntityPos entityPos = entityIn.Pos;
             Random random = worldIn.Rand;
@@ -143,16 +158,21 @@
             SetVertexFlag_ParticleSpellEffect(ParticleSpellEffect_HandBurstPoint1Type3, vertexflagIn);
 
             float xx = 0.7f;
-            float randomRangeX = 0.0f;
+            float randomRangeX = scatterIn;
             float yy = 0f;
             
-            float randomRangeY = 0f;
-            float offsetX = xx + (float)random.NextDouble() * randomRangeX;
-            float offsetY = yy + (float)random.NextDouble() * randomRangeY;
+            float randomRangeY = scatterIn;
+            float offsetX = xx + (float)(random.NextDouble() * 2.0 - 1.0) * randomRangeX;
+            float offsetY = yy + (float)(random.NextDouble() * 2.0 - 1.0) * randomRangeY;
+            float offsetHeight = 0.65f;
+            if (scatterIn != 0f)
+            {
+                offsetHeight += (float)(random.NextDouble() * 2.0 - 1.0) * scatterIn;
+            }
             double rad = entityPos.Yaw + 0.5 + 4.675f + Math.Atan2(offsetX, offsetY);
             double len = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 
-            ParticleSpellEffect_HandBurstPoint1Type3.BasePos.Set(entityPos.X + Math.Sin(rad) * len, entityPos.Y + 0.65f, entityPos.Z + Math.Cos(rad) * len);
+            ParticleSpellEffect_HandBurstPoint1Type3.BasePos.Set(entityPos.X + Math.Sin(rad) * len, entityPos.Y + offsetHeight, entityPos.Z + Math.Cos(rad) * len);
             ParticleSpellEffect_HandBurstPoint1Type3.QuantityModifier = quantityIn;
             ParticleSpellEffect_HandBurstPoint1Type3.LifeLengthModifier = lifelengthIn;
             worldIn.SpawnParticles(ParticleSpellEffect_HandBurstPoint1Type3, null);
